The delivery address tests leave two gaps around the address check. Saving an address without a house number is described as refused before any check, but only the toast is verified, so a check sent too early would go unnoticed. There is also no case for a customer whose address is refused and who then enters another one from the address list, which is the natural next step. Cover both, and confirm that an address picked on the map is checked once per restaurant, just like a typed one. Existing checks must stay as strict as they are.

The address check is the step that decides whether delivery is possible, and the tests see it through the requests the server records. Right now only the order type test looks at those requests, with an inline count of paths containing /checkCreateOrder. It expects 2 after one saved address, one per restaurant, which matches the two pairs it then reads from ChkTerminalIdByDepartment. Nothing in the saved address scenario uses that evidence, although it passes through both a refused save and a successful one.

The first gap sits right beside a comment. After btnSave with no house number, the comment says the save is refused with a toast before any address check, while the only assertion is that the last toast reads "Необходимо ввести № дома". Suppose the app starts sending the check first and shows the toast afterwards. The present line still passes, because the toast is there. With a count next to it, the expected value is 0, so a form that sent two checks would give 2 and fail. The comment then describes something the test actually proves.

The map path has a similar hole. After the map dialog is confirmed and btnSave is tapped, the test only sees that btnOrderType reads "Доставка". A form that trusted the map result and skipped the check would probably still show that. The address is "Заречный, Садовая, 5", the same one the order type test types by hand and sees checked twice, so I expect a total of 2 here too. Since the count before the save is 0 at the toast, the total of 2 also shows that the failed save and the map lookup contributed nothing.

The second gap is recovery after a refusal. NewAddress always begins with btnDelivery and then btnNew, so it only fits a start from the order type choice. A customer who has just been refused should be on the address list, where btnDelivery probably is not on screen, so calling the helper a second time would stumble on its first tap. I split it: the part from btnNew onwards becomes NewAddressFromList, and NewAddress taps btnDelivery and hands over. Its signature and the sequence of taps stay the same for the tests that call it already.

I considered a boolean parameter on NewAddress instead, but a bare true at the call site says nothing about which screen the test is on, and a separate name does. Repeating the street, house and save taps inside the new test would also work, but it would copy the city handling, which matters here: the form may well open with a different city after the first attempt, and the helper only taps btnCity when lblCity differs. For the same reason the request count becomes AddressChecks, shared by the order type, saved address and recovery cases, so the path is written once.

The new case enters "Озёрск", "Мира", "3", expects the text "Доставка по данному адресу не осуществляется", closes it with btnOk and requires AddressListForm to be the current activity. It then enters "Заречный", "Сад", "5" from that list. The end state should be Delivery, the address name "Заречный, Садовая, 5", and both restaurants mapped to Lenina. I also assert that txtMessage is gone, so a leftover or repeated refusal cannot hide behind a correct setting.

I do not want to fix how many requests the refused address itself makes. The app may stop at the first negative answer or ask for both restaurants, and either seems acceptable. So the test reads the count after the refusal and expects exactly two more after the second address. If the refusal cost 2 requests, the final figure is 4; if it cost 1, it is 3; both pass. An app that reused the earlier answer would leave the count unchanged and fail.

Two assumptions still have to be checked by running the tests: that btnOk closes the refusal message and leaves the list open, and that the server keeps every request since its start, which the count of 0 relies on only in the sense that starting the app sends no address check. The existing expectation of exactly 2 after a start and one saved address already points that way. No product code should need to change for any of this.

@@ -60,10 +60,23 @@
 		return server;
 	}
 
+	/// <summary>
+	/// Number of address checks the server has recorded so far; one saved address takes one check
+	/// per restaurant.
+	/// </summary>
+	static int AddressChecks(ServerHandle server) =>
+		server.Store.GetRequests().Count(r => r.PathAndQuery.Contains("/checkCreateOrder"));
+
 	// Доставка -> Новый -> улица из списка -> дом -> Сохранить
 	static void NewAddress(AndroidHost host, string city, string street, string home)
 	{
 		host.Tap("btnDelivery");
+		NewAddressFromList(host, city, street, home);
+	}
+
+	// То же самое, когда список адресов уже открыт
+	static void NewAddressFromList(AndroidHost host, string city, string street, string home)
+	{
 		host.Tap("btnNew");
 		// The city is tapped only when the form shows a different one, so a preselected city is
 		// not changed.
@@ -191,7 +204,7 @@
 			Assert.Equal("Доставка", Text(host, "btnOrderType"));
 			Assert.Equal("Заречный, Садовая, 5", AppSettings.AddressName);
 			// проверка адреса по каждому заведению: оба доставляет ресторан на Ленина
-			Assert.Equal(2, server.Store.GetRequests().Count(r => r.PathAndQuery.Contains("/checkCreateOrder")));
+			Assert.Equal(2, AddressChecks(server));
 			Assert.Equal([(Kitchen, Lenina), (Bar, Lenina)], AppSettings.ChkTerminalIdByDepartment.Select(x => (x.DepartmentId.Value, x.TerminalId)));
 
 			host.Tap("btnOrderType");
@@ -244,6 +257,34 @@
 	}
 
 	[Fact]
+	public async Task AddressCheck_AfterRefusal_AnotherAddressFromListAccepted()
+	{
+		await using var server = await ServerWithOrderType();
+		var host = TestApp.Start(server);
+		try
+		{
+			NewAddress(host, "Озёрск", "Мира", "3");
+			Assert.Equal("Доставка по данному адресу не осуществляется", Text(host, "txtMessage"));
+			host.Tap("btnOk");
+			Assert.IsType<AddressListForm>(host.CurrentActivity);
+
+			// Only the growth is compared, so the test does not fix how many requests the refused
+			// address itself takes.
+			var before = AddressChecks(server);
+			NewAddressFromList(host, "Заречный", "Сад", "5");
+			Assert.Null(host.Find("txtMessage"));
+			Assert.Equal(before + 2, AddressChecks(server));
+			Assert.Equal(OrderTypeEnum.Delivery, AppSettings.OrderTypeActive);
+			Assert.Equal("Заречный, Садовая, 5", AppSettings.AddressName);
+			Assert.Equal([(Kitchen, Lenina), (Bar, Lenina)], AppSettings.ChkTerminalIdByDepartment.Select(x => (x.DepartmentId.Value, x.TerminalId)));
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	[Fact]
 	public async Task SavedAddresses_HomeRequired_FromMap_KeptAcrossRestart_Deleted()
 	{
 		await using var server = await ServerWithOrderType();
@@ -260,6 +301,7 @@
 			host.Tap("btnSave");
 			// Saving with an empty house number is refused with a toast before any address check.
 			Assert.Equal("Необходимо ввести № дома", host.Toasts.Last());
+			Assert.Equal(0, AddressChecks(server));
 
 			// карта: место у дома 5 на Садовой -> ближайший дом от сервера -> форма нового адреса
 			host.Tap("btnMaps");
@@ -272,6 +314,8 @@
 			Assert.Equal("Садовая", Text(host, "lblStreet"));
 			host.Tap("btnSave");
 			Assert.Equal("Доставка", Text(host, "btnOrderType"));
+			// An address from the map is checked per restaurant like a typed one.
+			Assert.Equal(2, AddressChecks(server));
 			host.Stop();
 
 			// The reassigned host is the one the finally block stops.
